The view manager only holds back queued view requests while a transition is running. A direct switch is not guarded the same way. If a second request arrives while the first view is still deactivating, activating or loading, Update starts a second switch that overlaps the first. Both runs then deactivate the same old view and each activates its own target.

During a transition, the transition starts advancing before its target has finished its first activation. The switch at the end can then overlap that activation.

Requests should run strictly one after another, each starting only once the previous view is active and focused. Coroutines also need a way to wait until all posted changes have completed.

Update gates the queue on a single condition: whether CurrentViewTransition is set. When it is null and a request is pending, Update dequeues one operation, resolves the view by exact type, and either begins a transition or calls base.StartCoroutine(this.ActivateViewAsync(key, operation.Parameters)). Nothing records that this direct switch is running. On the next frame the gate is open again, so the next queued request is processed whether or not the first switch has finished.

ActivateViewAsync is not safe to run twice at once. It sets PendingView and LastView, yields on the old view's deactivation, and only then assigns CurrentView. It then yields on the new view's activation and afterwards waits in FocusViewAsync for HasBeenLoaded. Suppose view A is requested in one frame and view B in the next, and the old view O takes several frames to deactivate. On frame 1 the first coroutine sets PendingView to A and LastView to O, and starts deactivating O. On frame 2 CurrentView is still O, so Update starts a second coroutine that sets PendingView to B and LastView to O again, and deactivates O a second time. Both coroutines later assign CurrentView and activate their own target, so A and B can both end up active. FocusViewAsync runs twice, and the second run probably focuses whichever view wrote CurrentView last. PendingView is cleared by whichever coroutine finishes first, even though the other is still mid-switch.

The transition path has a similar gap. BeginTransitionAsync sets CurrentViewTransition synchronously, so the queue is blocked. It then yields on Target.ActivateAsync(true, ...). From the very next frame, UpdateTransition advances the transition by Time.deltaTime. Whether the target has finished that first activation is never checked. If the transition's duration is shorter than the target's activation, IsFinished probably becomes true first. EndTransitionAsync then calls ActivateViewAsync on the same target while the first activation is still running. Take a transition with a Duration of 0.5 and a target that needs about a second to activate. Today the end-of-transition switch starts roughly half a second into that activation.

I want the manager to treat a view change as one unit that lasts from the moment Update picks up the request until the new view has been activated and focused. The queue stays closed for that whole span. For the direct path I add a private flag, changingView. A small wrapper coroutine, ChangeViewAsync, sets the flag, yields on ActivateViewAsync and clears it. Update starts this wrapper instead of ActivateViewAsync. A new branch in Update returns while the flag is set, placed between the transition branch and the dequeue branch. Because ActivateViewAsync already ends by yielding on FocusViewAsync, the flag covers the loading wait too. Under the new lines, in the A and B example, B stays queued on frame 2. It is only dequeued on the first Update after A has been activated and focused. At that point CurrentView is A, so a transition from A to B can be considered, and LastView becomes A rather than O.

I considered alternatives. PendingView looks like an existing busy marker, but it is only set when the target differs from CurrentView. A reactivation of the current view never sets it, and it is cleared before FocusViewAsync runs. Gating on it would still let requests overlap the focus wait and reactivations. Another option is to keep the coroutine handle returned by StartCoroutine and test it. However, the file already tracks coroutine state with plain booleans, as endingTransition does, and a flag set and cleared inside the coroutine itself keeps that style. A flag is also cheaper than inspecting handles.

For the transition I add transitionTargetReady. BeginTransitionAsync sets it to false right after assigning CurrentViewTransition and to true once the target's initial ActivateAsync has returned. UpdateTransition returns early while it is false, so the transition clock only starts once the target is actually active. EndTransitionAsync sets it back to false when it clears the transition, so no stale true value carries into the next one. In the 0.5-second example, the transition now plays its full half second after the target's activation completes, and the final ActivateViewAsync never overlaps that activation. Holding back the clock seemed better than making EndTransitionAsync wait for the activation. Waiting at the end would let the transition visually reach its end state before the target exists. Delaying the start keeps what is shown consistent with what is active.

EndTransitionAsync itself still calls ActivateViewAsync directly rather than the wrapper. That is fine, because CurrentViewTransition stays non-null until after that call returns, so the queue remains closed through the whole final switch and focus. Routing it through the wrapper would only set a second flag that is never needed.

The static-view unwind needs no change. When a static view's earlier entry is found, Update pops the entries above it and calls PostViewChangeBack, which re-enqueues the popped entry synchronously before returning. No switch has started, so neither flag is involved, and the re-queued entry is handled on a later frame like any other request.

Callers also need a way to know when their change has landed. Today, posting is fire-and-forget with no signal of completion. I add a public IsChangingView property that is true while either the direct-switch flag is set or a transition is present. I also add a public coroutine, WaitForViewChangesAsync, that yields one frame at a time while the pending queue is non-empty or IsChangingView is true. A caller can post a change and yield on it, the same way BindServices yields on nested IEnumerators, and resume only once the view is active and focused. Both are additions, so PostViewChange, PostViewChangeBack, BackupView, Flush and FindByType keep their signatures and results.

There must be no frame where a request has been dequeued but neither busy condition is visible yet, or the waiter could return early. StartCoroutine runs a coroutine synchronously up to its first yield. So changingView is already true, or CurrentViewTransition already set, by the time Update returns in the frame that dequeued the request. The static unwind re-enqueues within the same call. The only path that empties the queue without starting anything is the error path, where the view is unknown or the dictionary is missing. There the request is dropped as before, and the waiter correctly finishes rather than hanging.

One edge case is a ChangeViewAsync whose inner work completes without yielding, such as a view that activates instantly and is already loaded. The flag is set and cleared within the same StartCoroutine call, which is harmless. Another is a coroutine stopped externally, for example if the manager's GameObject is disabled mid-switch. The flag would then stay set and block the queue. The transition path already has the same exposure through CurrentViewTransition and endingTransition, so the new flag adds no new failure mode there.

Several doc comments have to follow the behaviour. The header's statement that Update only acts while no transition is running becomes incomplete, so it now says no transition or direct switch, and mentions the waiting coroutine. BeginTransitionAsync's summary gains a sentence saying the transition does not advance until the target's first activation has finished. The existing comments on EndTransitionAsync, on UpdateTransition's raw delta, and on PendingView stay accurate.

A test should pin down four things. First, posting two different views on consecutive frames, with a slow-deactivating current view, activates the second only after the first is focused, and LastView is then the first view. Second, a transition whose target activates more slowly than its Duration does not reach IsFinished before that activation completes. Third, WaitForViewChangesAsync returns only after the last queued view is current and focused, including when a static unwind re-queues an entry. Fourth, an unknown view type still logs the existing error and lets the waiter finish.

@@ -1,7 +1,9 @@
 /*
  * Switches between the View components found under this manager, one at a time. Callers queue
  * requests with PostViewChange or PostViewChangeBack. Update handles at most one request per
- * frame, and only while no transition is running. It resolves the target by exact type, then
+ * frame, and only while no transition or direct switch is running, so each request waits until
+ * the previous view has been activated and focused; WaitForViewChangesAsync yields until the
+ * queue has drained. It resolves the target by exact type, then
  * either plays a matching ViewTransition or activates the view directly. BackupView pushes the
  * current view's type and parameters onto a back stack that PostViewChangeBack pops. Requesting a
  * static view unwinds the stack to that view's earlier entry. BindServices must finish first,
@@ -38,6 +40,16 @@
         /// keeps reporting finished before it is cleared.
         /// </summary>
         private bool endingTransition;
+        /// <summary>
+        /// True from the moment Update starts a direct switch until the new view has been
+        /// activated and focused. Update holds queued requests while it is set.
+        /// </summary>
+        private bool changingView;
+        /// <summary>
+        /// False while BeginTransitionAsync is still activating the transition target; the
+        /// transition does not advance until it becomes true.
+        /// </summary>
+        private bool transitionTargetReady;
 
         /// <summary>
         /// Does nothing when no view is current. PostViewChangeBack can later return to the
@@ -149,6 +161,19 @@
             }
             this.PostViewChange(viewType, parameters);
             return false;
+        }
+
+        /// <summary>
+        /// Yields until every queued request has been handled and no switch or transition is
+        /// running. Requests posted while waiting are waited for as well. A request dropped
+        /// because its view was not found does not keep the wait going.
+        /// </summary>
+        public IEnumerator WaitForViewChangesAsync()
+        {
+            while ((this.pendingViewChanges.Count != 0) || this.IsChangingView)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -180,14 +205,17 @@
         /// <summary>
         /// Setting CurrentViewTransition first makes Update drive the transition instead of
         /// dequeuing requests. The target is activated here with no parameters; the real parameters
-        /// are applied in EndTransitionAsync.
+        /// are applied in EndTransitionAsync. UpdateTransition does not advance the transition until
+        /// this first activation of the target has finished.
         /// </summary>
         private IEnumerator BeginTransitionAsync(ViewTransition transition, IView target, object[] parameters)
         {
             this.CurrentViewTransition = transition;
+            this.transitionTargetReady = false;
             this.CurrentViewTransition.BeginTransition(target, parameters);
             this.CurrentView.Focus(false);
             yield return this.CurrentViewTransition.Target.ActivateAsync(true, new object[0]);
+            this.transitionTargetReady = true;
         }
 
         /// <summary>
@@ -200,9 +228,21 @@
             yield return this.ActivateViewAsync(this.CurrentViewTransition.Target, this.CurrentViewTransition.Parameters);
             this.CurrentViewTransition.EndTransition();
             this.CurrentViewTransition = null;
+            this.transitionTargetReady = false;
             this.endingTransition = false;
         }
 
+        /// <summary>
+        /// Runs one direct switch and clears the busy flag when it completes, so that Update
+        /// resumes the queue only after the view has been activated and focused.
+        /// </summary>
+        private IEnumerator ChangeViewAsync(IView view, object[] parameters)
+        {
+            this.changingView = true;
+            yield return this.ActivateViewAsync(view, parameters);
+            this.changingView = false;
+        }
+
         private IEnumerator FocusViewAsync()
         {
             while (!this.CurrentView.HasBeenLoaded)
@@ -219,6 +259,11 @@
 
         private void UpdateTransition()
         {
+            if (!this.transitionTargetReady)
+            {
+                // The target is still being activated; the transition waits for it.
+                return;
+            }
             // Advances by the raw frame delta, not the smoothed one.
             this.CurrentViewTransition.Update(UnityEngine.Time.deltaTime);
             if (this.CurrentViewTransition.IsFinished && !this.endingTransition)
@@ -233,6 +278,11 @@
             if (this.CurrentViewTransition != null)
             {
                 this.UpdateTransition();
+            }
+            else if (this.changingView)
+            {
+                // A direct switch is still running; queued requests wait until it has finished.
+                return;
             }
             else
             {
@@ -299,7 +349,7 @@
                             }
                         }
                     }
-                    base.StartCoroutine(this.ActivateViewAsync(key, operation.Parameters));
+                    base.StartCoroutine(this.ChangeViewAsync(key, operation.Parameters));
                 }
             }
         }
@@ -317,6 +367,18 @@
         /// </summary>
         public IView PendingView { get; private set; }
 
+        /// <summary>
+        /// True while a direct switch or a transition is in progress, including the wait for the
+        /// new view to load and take focus. Queued requests are not handled while it is true.
+        /// </summary>
+        public bool IsChangingView
+        {
+            get
+            {
+                return this.changingView || (this.CurrentViewTransition != null);
+            }
+        }
+
         private ViewTransition CurrentViewTransition { get; set; }
 
         /// <summary>
